When a test suite hierarchy node has no counterpart in the flat list, preparing the suite for merging fails with only a generic missing-key message. The failure should say which node is affected, by node type, name and id, so that users can find and repair the broken suite.

Before the merge, each hierarchy node is combined with the flat-list entry that has the same id. The present code reads the id, falls back to an empty string when there is none, and passes `flatListMap[nodeId]` straight to `MergeNodes`. If the id has no entry, the dictionary indexer throws a `KeyNotFoundException`, and the comment there says this surfaces as an `InvalidOperationException`. The indexer knows only the key, so its message can never mention the node's type or name, and depending on the runtime it may not even include the key. The outer exception probably passes on just that message, so whoever sees the failure has little to search for in the suite.

I move the lookup into a small helper, `GetFlatListEntry`, which uses `TryGetValue` and throws an `InvalidOperationException` describing the node when nothing is found. Skipping such a node, or merging it without its content, would also avoid the obscure message. However, it would let an incomplete suite go into the merge, so failing remains the right outcome. Putting the detail in the message itself matters because an inner exception or a custom exception type could be lost on the way out.

Take a `testcase` node named `Login` with id `42` and no matching entry. Today the lookup gives a generic text about a key missing from the dictionary. With the helper, the text is "The testcase node 'Login' with id '42' has no entry in flatlistofchildren." If the flat list does contain an entry with id `42`, both forms hand the same entry to `MergeNodes`. The map is built with `StringComparer.OrdinalIgnoreCase`, and `TryGetValue` honours that just as the indexer does, so ids that differ only in case still match.

A node without an id still looks up the empty key, and if that fails the message shows empty quotes for the id, which itself points at the defect. A missing name is shown the same way. `ProcessBeforeMerge` is handed over as the pre-processing step for test suite files, and its signature stays as it is; the only difference a caller can notice is the failure text. A test should pin down that the message contains the node type, name and id for a missing entry, and that a match differing only in case still succeeds.

@@ -82,10 +82,9 @@
                         continue;
                     }
 
-                    // A missing id becomes the empty key; an id with no flat-list entry makes the
-                    // indexer throw, which surfaces as the InvalidOperationException below.
-                    var nodeId = node.Attributes.GetOrDefault(IdAttributeName, string.Empty);
-                    MergeNodes(flatListMap[nodeId], node);
+                    // A node without a flat-list entry makes the lookup throw with a message that
+                    // names the node, which surfaces as the InvalidOperationException below.
+                    MergeNodes(GetFlatListEntry(flatListMap, node), node);
                 }
 
                 // The edited clone is rendered back to XML and rebuilt into a new tree rather than
@@ -294,6 +293,22 @@
         }
 
         /// <summary>
+        /// Gets the flat list entry with the same id as the supplied hierarchy node.
+        /// </summary>
+        private static Node<XmlNode> GetFlatListEntry(Dictionary<string, Node<XmlNode>> flatListMap, Node<XmlNode> node)
+        {
+            // A missing id becomes the empty key.
+            var nodeId = node.Attributes.GetOrDefault(IdAttributeName, string.Empty);
+            if (flatListMap.TryGetValue(nodeId, out var entry))
+            {
+                return entry;
+            }
+
+            var nodeName = node.Attributes.GetOrDefault(NameAttributeName, string.Empty);
+            throw new InvalidOperationException($"The {node.Name} node '{nodeName}' with id '{nodeId}' has no entry in {FlatListOfChildrenNodeName}.");
+        }
+
+        /// <summary>
         /// Creates a flat dictionary of flat list child node.
         /// </summary>
         private static Dictionary<string, Node<XmlNode>> GetFlatlistMap(Tree<XmlNode> tree) =>
